The undo test only follows one happy path, so large parts of undo and redo go unchecked. Nobody asserts that a freshly loaded document has nothing to undo or redo. Nobody checks that undoing one value leaves the others alone, or that accepting revisions keeps the values. Nobody checks that a change made after an undo throws away the steps that could have been redone. Nobody checks that the history is dropped when the document is closed or replaced. Each of these is easy to break in the stand-in control without any test noticing, so they should be pinned down.

The undo test today loads a document and sets a=1, a=2 and b=3. It calls Undo and checks that b is empty and that CanRedo gives 1. It then calls UndoAll and checks that a is empty and CanUndo gives 0. Redo must bring back a=1, RedoAll must bring back a=2 and b=3, and after AcceptAllRevisions CanUndo must give 0. That covers one trace through a linear history. It leaves several parts of the contract open that an implementation of the stand-in control could easily get wrong.

The first gap is the starting state. Nothing asserts that CanUndo and CanRedo both give 0 straight after LoadFile. A control that seeds its history with the load itself, or that keeps a history left over from an earlier document, would pass the current test. Checking both flags right after loading is cheap, and it fixes what "one undo step per SetValue" is counted from.

The second gap is how much a single Undo removes. The test only looks at b after the first Undo. An implementation that rolled back every pending change, or that rolled back the wrong field, could still leave b empty. So after that Undo I want a to still read "2". Before it, CanUndo should give 1 once three steps are stacked, so the flag is seen true somewhere other than through CanRedo.

The third gap is the end of the trace. RedoAll should leave nothing to redo, which I check as CanRedo giving 0. AcceptAllRevisions is only checked for clearing the undo history. Accepting should keep the values and not reset them, so a must stay "2" and b must stay "3" after it. Without those two reads, a control that emptied the fields on accept would pass.

The biggest missing behaviour is what happens after an undo when a new change comes in. The usual rule is that the undone steps form a branch that a new change discards. Under that rule, Redo after the new change does nothing. I put this in its own test rather than stretching the existing trace, because mixing it into the UndoAll/RedoAll walk would make the existing comment's trace hard to follow. The trace is: set a=1 and a=2, then Undo, which gives a=1, with CanRedo at 1. Then set a=3, after which CanRedo must give 0, and a Redo must leave a at "3" rather than bringing back "2". Two Undo calls then walk back, first to "1" and then to "", and end with CanUndo at 0. With today's tests an implementation that kept the old redo step would make that Redo return a to "2", and nothing would fail. Under the new test it fails at the CanRedo check.

The other open question is who owns the history. The file's own document test shows that CloseDoc returns 1 and leaves no document open, and that loading from Base64 replaces the document text. It follows that undo steps recorded against one document must not survive into the next. A second new test checks three things: CanUndo gives 0 before any document is loaded; after one SetValue it gives 1 and falls back to 0 once CloseDoc returns 1; and loading a second document after a change on the first leaves CanUndo and CanRedo both at 0. I considered also asserting that the value "a" is empty on the new document. That is a claim about form values, not about undo, so I leave it out and keep this test to the history flags.

I keep every existing assertion and its order. Each new check is inserted next to the step it describes, and the existing Undo, UndoAll, Redo and RedoAll calls stay as they are. The new tests use only calls the file already makes in the same way: Create, TempFile, LoadFile, SetValue, GetValue, Undo, Redo, CanUndo, CanRedo and CloseDoc(0). No import is needed. The temp file text does not matter for these tests beyond being a loadable document.

The doc comment on the undo test states the trace, so it has to grow with the new checks. It should now say that a fresh document has nothing to undo or redo, that the first Undo keeps a=2, that RedoAll leaves nothing to redo, and that accepting keeps the values. The file header lists the areas covered and says only "undo". I widen that to undo and redo so the summary matches the two new tests.

Edge cases I am deliberately pinning: Undo after a branch must step back to the value before the newest change, which is a=1 and not a=2. Undo on the last remaining step must give the empty string, not the document's original text. CanUndo with no document at all must give 0 rather than throw. Everything else, including event delivery from SetValue and the saved flag, stays with the tests that already own it.

With these cases a control that keeps stale redo steps, leaks history across documents, or resets values on accept fails at a specific, named assertion. Today any of those faults slips through.

@@ -1,6 +1,6 @@
 /*
  * Exercises HWPostil one job per test: opening, merging and saving documents, form values, user
- * login, notes and seals, document properties, undo, view and printing, HTTP posts, FTP transfers
+ * login, notes and seals, document properties, undo and redo, view and printing, HTTP posts, FTP transfers
  * and event delivery. Create registers a new HWPostilControl and then builds HWPostil with no
  * arguments, so the HWPostil and HWPostilClass objects created afterwards are expected to reach
  * that registered control. With parallel runs turned off for the assembly, one test's registration
@@ -248,9 +248,10 @@
         }
 
         /// <summary>
-        /// Each SetValue is one undo step. Trace: a=1, a=2, b=3; Undo removes b=3; UndoAll returns
-        /// a to empty and leaves nothing to undo; Redo restores a=1; RedoAll restores a=2 and b=3.
-        /// AcceptAllRevisions then clears the undo history.
+        /// Each SetValue is one undo step, and a freshly loaded document has nothing to undo or
+        /// redo. Trace: a=1, a=2, b=3; Undo removes b=3 and keeps a=2; UndoAll returns a to empty
+        /// and leaves nothing to undo; Redo restores a=1; RedoAll restores a=2 and b=3 and leaves
+        /// nothing to redo. AcceptAllRevisions then clears the undo history and keeps the values.
         /// </summary>
         [Fact]
         public void UndoesAndRedoesValueChanges()
@@ -258,10 +259,14 @@
             HWPostilControl control;
             HWPostil postil = Create(out control);
             postil.LoadFile(TempFile("undo"));
+            Assert.Equal(0, postil.CanUndo());
+            Assert.Equal(0, postil.CanRedo());
             postil.SetValue("a", "1");
             postil.SetValue("a", "2");
             postil.SetValue("b", "3");
+            Assert.Equal(1, postil.CanUndo());
             postil.Undo();
+            Assert.Equal("2", postil.GetValue("a"));
             Assert.Equal("", postil.GetValue("b"));
             Assert.Equal(1, postil.CanRedo());
             postil.UndoAll();
@@ -272,8 +277,60 @@
             postil.RedoAll();
             Assert.Equal("2", postil.GetValue("a"));
             Assert.Equal("3", postil.GetValue("b"));
+            Assert.Equal(0, postil.CanRedo());
             Assert.Equal(1, postil.AcceptAllRevisions());
             Assert.Equal(0, postil.CanUndo());
+            Assert.Equal("2", postil.GetValue("a"));
+            Assert.Equal("3", postil.GetValue("b"));
+        }
+
+        /// <summary>
+        /// A change made after an undo starts a new branch, so the undone step can no longer be
+        /// redone. Trace: a=1, a=2; Undo gives a=1; a=3 drops the redo step, Redo keeps a=3, and
+        /// two Undo calls walk back through a=1 to empty.
+        /// </summary>
+        [Fact]
+        public void DropsRedoStepsAfterANewChange()
+        {
+            HWPostilControl control;
+            HWPostil postil = Create(out control);
+            postil.LoadFile(TempFile("branch"));
+            postil.SetValue("a", "1");
+            postil.SetValue("a", "2");
+            postil.Undo();
+            Assert.Equal("1", postil.GetValue("a"));
+            Assert.Equal(1, postil.CanRedo());
+            postil.SetValue("a", "3");
+            Assert.Equal(0, postil.CanRedo());
+            postil.Redo();
+            Assert.Equal("3", postil.GetValue("a"));
+            postil.Undo();
+            Assert.Equal("1", postil.GetValue("a"));
+            postil.Undo();
+            Assert.Equal("", postil.GetValue("a"));
+            Assert.Equal(0, postil.CanUndo());
+        }
+
+        /// <summary>
+        /// Undo history belongs to the open document: with none open there is nothing to undo,
+        /// and closing or replacing the document leaves nothing to undo or redo either.
+        /// </summary>
+        [Fact]
+        public void KeepsUndoHistoryPerDocument()
+        {
+            HWPostilControl control;
+            HWPostil postil = Create(out control);
+            Assert.Equal(0, postil.CanUndo());
+            postil.LoadFile(TempFile("history"));
+            postil.SetValue("a", "1");
+            Assert.Equal(1, postil.CanUndo());
+            Assert.Equal(1, postil.CloseDoc(0));
+            Assert.Equal(0, postil.CanUndo());
+            postil.LoadFile(TempFile("history"));
+            postil.SetValue("a", "1");
+            postil.LoadFile(TempFile("replaced"));
+            Assert.Equal(0, postil.CanUndo());
+            Assert.Equal(0, postil.CanRedo());
         }
 
         /// <summary>
